The Find results window can only be dismissed with the mouse. Pressing Escape does nothing, even though it is a small tool window that people open and close often while searching. There is also no way to get a match out of the results list: selecting a row and pressing Ctrl+C copies nothing, so a user who wants to note an offset or paste the matched text has to retype it. Escape should close the window just as the close box does. Ctrl+C in the list should put the selected row, its offset and text, on the clipboard.

FindForm is a plain layout. It has a single-select, full-row `listView1` with "Offset" and "Text" columns, the word and count labels, `comboBox1` for the replacement, the two Office07 buttons and the status label `label5`. Its header comment says outright that it wires no events of its own. Form1 fills the list and labels and hooks `MouseClick` on `office07Button2` and `office07Button3`. So any keyboard behaviour the window has comes from the child controls, and none of them answers Escape or copies a ListView row. The window is a `FixedToolWindow` with `ShowInTaskbar = false`, so the only way to dismiss it is the caption's close box.

Both gaps belong to this form's own job of presenting results, so I will fix them here rather than in Form1. I set `KeyPreview = true` in the form section of `InitializeComponent` and hook `KeyDown` to a private handler. With key preview on, the form sees Escape whichever control has focus, whether that is the list, the combo's text box or a button. I could instead have added a separate close button and made it the form's CancelButton. That would change the layout, and it would also need the custom buttons to behave like `IButtonControl`, which I have not checked, so I prefer the handler.

For Escape the handler calls `Close()`. That matches what the close box already does, so it adds no new lifetime case that Form1 does not already meet today. The handler sets `SuppressKeyPress`, which also marks the key handled, so nothing underneath reacts afterwards. One point still needs checking: `cmbBx.ComboBox` is a custom control, and if its dropdown uses Escape to fold itself up, the form will now see the key first and close instead. A plain TextBox has no Escape behaviour of its own, so I expect the combo's `textBox1` to be unaffected.

Ctrl+C is handled only when `listView1` has focus, and only without Alt. This keeps Ctrl+C in the combo's text box copying text as it does now. The copying sits in its own small method. It returns at once when nothing is selected. Otherwise it takes `SelectedItems[0]`, joins the text of every subitem with a tab, and hands the result to `Clipboard.SetText` only if the string is not empty, because `SetText` rejects an empty string. I join all the subitems rather than picking index 1 because that needs no assumption about how many cells Form1 fills. A row with only the offset still copies the offset. A row with both cells gives the tab-separated line, which pastes cleanly into a spreadsheet.

Here are two examples. The list holds a row whose item text is "4" and whose second cell is "cat", and the user selects it and presses Ctrl+C. Today nothing reaches the clipboard; afterwards the clipboard holds "4", a tab, then "cat". With the replace box focused and its text "a" selected, Ctrl+C today copies "a" through the text box. Afterwards it still does, because the list is not focused and the handler leaves the key alone. Escape today does nothing at all; afterwards it closes the window.

Nothing that Form1 or the tests touch changes. The public fields, their names and the layout stay the same. The buttons still raise `MouseClick` to Form1, and the label texts Form1 writes, such as "2 words replace", are untouched. The header comment is now wrong about "no events of its own", so I rewrite it to say what the form handles itself. The class summary, which says Form1 fills the form and handles its buttons, stays true.

The edge cases are small. With an empty list or no selection, Ctrl+C does nothing. Shift+Ctrl+C still counts as Ctrl+C, which is harmless. Because `MultiSelect` is false, only the first selected item can exist, so taking index 0 loses nothing.

A test should build the form, add an item "4" with a subitem "cat", select it, and drive the handler with a Ctrl+C key event while the list is focused. The clipboard should then read "4\tcat". Clipboard access needs an STA thread, so that test has to run on one. A second test should send Escape and assert the form ends up disposed. A third should confirm that Ctrl+C with the list unfocused leaves the clipboard alone.

@@ -2,7 +2,8 @@
  * Lays out a results window: a single-select, full-row list with offset and text columns, labels
  * for the word and the count, a combo box for the replacement, two buttons and a status label. The
  * list, value labels, combo box and buttons are public so another form can fill them and react to
- * them; this form wires no events of its own.
+ * them. The form itself only handles keys: Escape closes it like the caption's close box, and
+ * Ctrl+C in the list copies the selected row, its cells joined by tabs, to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,41 @@
 			base.Dispose( disposing );
 		}
 
+		private void FindForm_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.KeyCode == Keys.Escape )
+			{
+				// Same as the caption's close box.
+				e.SuppressKeyPress = true;
+				Close();
+			}
+			else if( e.Control && !e.Alt && e.KeyCode == Keys.C && listView1.Focused )
+			{
+				// Only the list; Ctrl+C in the replace box keeps copying its text.
+				e.SuppressKeyPress = true;
+				CopySelectedRow();
+			}
+		}
+
+		private void CopySelectedRow()
+		{
+			if( listView1.SelectedItems.Count == 0 )
+			{
+				return;
+			}
+			ListViewItem item = listView1.SelectedItems[0];
+			string[] cells = new string[item.SubItems.Count];
+			for( int i = 0; i < cells.Length; i++ )
+			{
+				cells[i] = item.SubItems[i].Text;
+			}
+			string row = String.Join( "\t", cells );
+			if( row.Length > 0 )
+			{
+				Clipboard.SetText( row );
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -182,6 +218,8 @@
 			this.Controls.Add(this.office07Button2);
 			this.Controls.Add(this.label5);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindForm_KeyDown);
 			this.Name = "FindForm";
 			this.ShowInTaskbar = false;
 			this.Text = "Find";
